The list of bending time entries can only be scrolled, so finding one record in a long table is slow. Users should be able to type part of a description and see only the matching records, with a count of shown and total. Esc in that field should clear it first, and otherwise close the window as now. Editing must leave the edited record selected even if its position changed. Deleting should stay near the removed row instead of jumping to the top. A newly added record must always be visible, and the last-record rule must count the whole table.

The form loads the whole panel_ohyb_cas_delka table in poradi order and hands the result straight to the grid. The table goes from the query into DataSource without being kept anywhere, so the form has no notion of all the records as distinct from the rows on screen. The only way to reach an entry is to scroll and read. I want a text field that narrows the list by description, and I want the editing actions to behave sensibly while it is narrowed.

The second weakness sits in the edit action. After a successful save it reloads and then sets Selected on the row with the old index, and the comment there admits that this matches only while the record keeps its place. If the record with Id 7 sits at index 3 and its poradi changes so that it sorts first, the present lines select index 3 again, which is now a different record. A following delete would then start from the wrong row. Filtering makes this worse, because a position in a narrowed list says even less about identity.

For the filter itself I weigh two routes. One is a WHERE clause in the query, which means a database round trip per keystroke and user text spliced into SQL. SQLite's own LIKE also folds case only for ASCII letters by default, which is poor for Czech descriptions. The other is to keep the loaded DataTable and set RowFilter on its DefaultView. A DataTable compares without regard to case unless told otherwise, the grid already listens to that view, and nothing is fetched again. I take the second.

DataSource stays the DataTable itself rather than a separate DataView. Binding to a table already goes through its DefaultView, so the filter takes effect either way. Shared helpers such as fce.setColumnsWidth and fce.SelectRowByLastId receive the grid, and one of them could inspect the type of its source. Keeping the same kind of object there avoids having to find out.

The typed text is split at spaces and tabs, and every word has to occur somewhere in the description. An empty field yields an empty condition, which shows everything, so the window opens with the same rows as today. The column name comes from popis_criteria.DataPropertyName, which already binds to the description in the chosen language, so the filter searches exactly the text the user reads.

RowFilter has its own syntax, so the words need escaping. The characters [, ], % and * are each wrapped in brackets, and an apostrophe is doubled. With the Czech column, typing 50% gives the condition [descriptionCZ] LIKE '%50[%]%', which looks for a literal percent sign. Without the escaping a lone [ or an apostrophe would raise an exception while the user is still typing, so this is part of the feature and not a refinement.

Selection moves to identity. Before the filter changes I read the Id of the selected row, and afterwards I look for the same Id among the visible rows. If it is still there it stays selected; otherwise the first visible row is taken, and with no rows at all nothing is selected. In the earlier example, the edit action now finds Id 7 at index 0 and selects it there. I set CurrentCell as well as Selected, so that the keyboard position and the highlight agree.

The old scroll position is restored first, and only then is the row selected, with a check that it is actually displayed. That order matters: if the edited record moved far away, the old scroll offset alone would leave it off screen. The scroll value is also limited to the last row, because a narrowed or shortened list may have fewer rows than before and the grid rejects an index beyond its end.

An edit can change the description so that the record no longer matches the filter. Hiding what the user has just saved would look like a loss, so in that case the filter is cleared and the record is selected in the full list. If the record has vanished altogether, for example because another user removed it, the first row is selected. For a new record I clear the filter always, before the reload, since fce.SelectRowByLastId probably searches the rows of the grid and would miss a hidden one.

Deletion has a trap that the filter would open. The guard for the last record compares dgrZaznamy.Rows.Count with 1, which is right only while the grid shows everything. With twelve records and a filter leaving one, that test would refuse the deletion and claim it is the last record. Counting the rows of the kept table gives 12 and lets it through, while a table with a single record is still refused with the same message.

After a deletion the present code merely reloads, and the newly bound grid starts again at the top. I keep the index and the scroll position from before and select whatever row now stands at that index, or the last one if the deleted row was at the end. If the deleted record was the only match, the grid stays empty and the counter shows zero of the remaining total. I prefer that to silently dropping the filter, because the user asked for exactly that subset.

Esc needs care because btnZpet is the form's CancelButton. Somebody clearing a search by habit would close the window instead. I override ProcessDialogKey so that Esc clears the filter only when the field has focus and contains text; in every other case the key goes on to the base class and closes the form as before. The comment on the close handler has to say so. The Down key moves from the field into the grid, so a search can continue without the mouse.

The field, its label and the counter go into the column with the buttons, anchored to the top right like the action buttons. They come last in the tab order, so the filter field does not take the initial focus. The label carries a mnemonic on F, and it still has to be checked that no menu entry of the base form claims the same letter. Column widths are still computed right after binding, on the full list, so they do not shift while typing. The form is opened through its parameterless constructor and ShowDialog, and neither changes.

A test should pin down the condition text first: empty input gives an empty string, two words give two parts joined by AND, and each special character comes out escaped. On a loaded form it should check that a moved record stays selected by Id, that an edited record leaving the filter clears it, and that deleting the only match works while other records exist. Esc deserves two checks, one with text in the field and one without.

@@ -5,13 +5,20 @@
  * frmPanelOhyb_CasDelka_Edit as a modal dialog and reload only when it returns OK. Delete asks for
  * confirmation, calls fce.StornoDbItem and then writes a log entry. Each of the three actions
  * first checks fce.EnableEditForUltimateVersion and stops if it returns false.
+ *
+ * The text field beside the grid narrows the list to records whose description contains all the
+ * typed words. The whole table stays loaded in dtbZaznamy and only its DefaultView is filtered, so
+ * a grid row index is valid only for the current filter. Records are therefore looked up again by
+ * Id after the filter or the data change.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using TpvControls;
 using tpv;
 
@@ -45,6 +52,17 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn minutes_per_meter;
 		private System.Windows.Forms.DataGridViewTextBoxColumn coefficient;
 		private System.Windows.Forms.ToolTip tpvToolTip;
+		private System.Windows.Forms.Label lblFiltr;
+		private System.Windows.Forms.TextBox txtFiltr;
+		/// <summary>
+		/// Shows how many records pass the filter and how many there are in total.
+		/// </summary>
+		private System.Windows.Forms.Label lblPocet;
+		/// <summary>
+		/// Table behind the grid. It always holds every record; the filter narrows only its
+		/// DefaultView.
+		/// </summary>
+		private DataTable dtbZaznamy;
 
 		public frmPanelOhyb_CasDelka()
 		{
@@ -53,6 +71,9 @@
 
 		private void frmPanelOhyb_CasDelka_Load(object sender, System.EventArgs e)
 		{
+			lblFiltr.Text = Translate.LngM("&Filter", "&Filtr");
+			tpvToolTip.SetToolTip(txtFiltr, Translate.LngM("Shows only records whose description contains all the typed words. Esc clears the filter.", "Zobrazí jen záznamy, jejichž popis obsahuje všechna zadaná slova. Esc filtr zruší."));
+
 			NactiGrid();
 		}
 
@@ -85,10 +106,129 @@
 				"ORDER BY poradi";
 			// Assigning a new table replaces the grid's rows, so callers that want to keep the
 			// scroll position must save it before calling and restore it afterwards.
-			dgrZaznamy.DataSource = SqLite.ReturnDataTable();
+			dtbZaznamy = SqLite.ReturnDataTable();
+			dgrZaznamy.DataSource = dtbZaznamy;
 
 			//priradi sirku sloupcu v gridu
 			fce.setColumnsWidth(dgrZaznamy, false, 55, true, false);
+
+			//filtr plati i pro nove nactena data
+			UplatnitFiltr();
+		}
+
+		/// <summary>
+		/// Narrows the loaded table to the typed text and refreshes the record counter.
+		/// </summary>
+		private void UplatnitFiltr()
+		{
+			if (dtbZaznamy == null) return;
+
+			// The grid is bound to the table, so it shows the rows of the table's DefaultView.
+			dtbZaznamy.DefaultView.RowFilter = PodminkaFiltru(txtFiltr.Text, popis_criteria.DataPropertyName);
+			lblPocet.Text = string.Format(Translate.LngM("Shown {0} of {1}", "Zobrazeno {0} z {1}"), dtbZaznamy.DefaultView.Count, dtbZaznamy.Rows.Count);
+		}
+
+		/// <summary>
+		/// Builds the RowFilter condition. Every word must occur in the column; an empty text
+		/// gives an empty condition, which shows all records.
+		/// </summary>
+		private static string PodminkaFiltru(string hledano, string sloupec)
+		{
+			StringBuilder podminka = new StringBuilder();
+			foreach (string slovo in hledano.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (podminka.Length > 0) podminka.Append(" AND ");
+				podminka.Append("[" + sloupec + "] LIKE '%" + UpravitProLike(slovo) + "%'");
+			}
+			return podminka.ToString();
+		}
+
+		/// <summary>
+		/// Escapes the characters with a special meaning in a RowFilter LIKE pattern, so they are
+		/// searched for literally.
+		/// </summary>
+		private static string UpravitProLike(string slovo)
+		{
+			StringBuilder vysledek = new StringBuilder();
+			foreach (char znak in slovo)
+			{
+				switch (znak)
+				{
+					case '[':
+					case ']':
+					case '%':
+					case '*':
+						vysledek.Append('[').Append(znak).Append(']');
+						break;
+					case '\'':
+						vysledek.Append("''");
+						break;
+					default:
+						vysledek.Append(znak);
+						break;
+				}
+			}
+			return vysledek.ToString();
+		}
+
+		private void ZrusitFiltr()
+		{
+			// The TextChanged handler applies the empty filter.
+			txtFiltr.Text = "";
+		}
+
+		private void txtFiltr_TextChanged(object sender, System.EventArgs e)
+		{
+			int Id = -1;
+			if (dgrZaznamy.SelectedRows.Count > 0) Id = IdRadku(dgrZaznamy.SelectedRows[0].Index);
+
+			UplatnitFiltr();
+			VybratRadek(IndexPodleId(Id), -1);
+		}
+
+		private void txtFiltr_KeyDown(object sender, KeyEventArgs e)
+		{
+			//sipka dolu prejde z filtru do gridu
+			if (e.KeyCode == Keys.Down && dgrZaznamy.Rows.Count > 0)
+			{
+				e.Handled = true;
+				dgrZaznamy.Focus();
+			}
+		}
+
+		private int IdRadku(int index)
+		{
+			return int.Parse(dgrZaznamy[id_panel_ohyb_cas_delka.Name, index].Value.ToString());
+		}
+
+		/// <summary>
+		/// Returns the grid row that shows the record, or -1 if the record is not shown.
+		/// </summary>
+		private int IndexPodleId(int Id)
+		{
+			for (int i = 0; i < dgrZaznamy.Rows.Count; i++)
+			{
+				if (IdRadku(i) == Id) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects a row and makes sure it can be seen. An index outside the list is moved to the
+		/// nearest row. A negative scrollVal leaves the scroll position to the grid.
+		/// </summary>
+		private void VybratRadek(int index, int scrollVal)
+		{
+			int pocet = dgrZaznamy.Rows.Count;
+			if (pocet == 0) return;
+
+			index = Math.Max(0, Math.Min(index, pocet - 1));
+			if (scrollVal >= 0) dgrZaznamy.FirstDisplayedScrollingRowIndex = Math.Min(scrollVal, pocet - 1);
+
+			dgrZaznamy.CurrentCell = dgrZaznamy[popis_criteria.Name, index];
+			dgrZaznamy.Rows[index].Selected = true;
+			// The restored scroll position may not include the selected row.
+			if (!dgrZaznamy.Rows[index].Displayed) dgrZaznamy.FirstDisplayedScrollingRowIndex = index;
 		}
 
 		private void EditRadku(object sender, System.EventArgs e)
@@ -117,12 +257,13 @@
 			DialogResult dialogResult = frmEdit.ShowDialog();
 			if (dialogResult == DialogResult.OK)
 			{
-				// Selection is restored by row index, not by Id. This matches the edited record
-				// only while its place in the poradi order stays the same.
+				// Selection is restored by Id, because the edit may have changed the record's
+				// place in the list.
 				int scrollVal = dgrZaznamy.FirstDisplayedScrollingRowIndex;
 				NactiGrid();
-				dgrZaznamy.FirstDisplayedScrollingRowIndex = scrollVal;
-				dgrZaznamy.Rows[index].Selected = true;
+				// A record that no longer matches the filter must not disappear after saving.
+				if (IndexPodleId(Id) == -1) ZrusitFiltr();
+				VybratRadek(IndexPodleId(Id), scrollVal);
 			}
 		}
 
@@ -140,6 +281,8 @@
 			// row using the table name.
 			if (dialogResult == DialogResult.OK)
 			{
+				//novy zaznam nemusi odpovidat filtru
+				ZrusitFiltr();
 				//nacte grid
 				NactiGrid();
 				//vyhleda posledni id
@@ -173,9 +316,9 @@
 			// ErrToLog under the form's caption.
 			try
 			{
-				// The grid has no new-row placeholder, so this blocks deletion only of the last
-				// remaining rule.
-				if (dgrZaznamy.Rows.Count <= 1)
+				// The whole table is counted, not the grid, which may show only filtered records.
+				// This blocks deletion only of the last remaining rule.
+				if (dtbZaznamy.Rows.Count <= 1)
 				{
 					MessageBox.Show(Translate.LngM("This record can not be removed, because it is the last record.", "Tento záznam nelze odstranit, protože se jedná o poslední záznam."), "Editace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
@@ -183,7 +326,10 @@
 
 				fce.StornoDbItem("panel_ohyb_cas_delka", Id, true);
 
+				// The row that takes the place of the deleted one gets selected.
+				int scrollVal = dgrZaznamy.FirstDisplayedScrollingRowIndex;
 				NactiGrid();
+				VybratRadek(index, scrollVal);
 
 				//zapise log
 				log Plog = new log(Text, -1, (int)log.LogType.remove, Id);
@@ -201,7 +347,21 @@
 		}
 
 		/// <summary>
-		/// Wired to btnZpet, which is also the form's CancelButton, so Esc has the same effect.
+		/// Esc pressed in a filled filter field clears the filter instead of closing the form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && txtFiltr.Focused && txtFiltr.Text.Length > 0)
+			{
+				ZrusitFiltr();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Wired to btnZpet, which is also the form's CancelButton, so Esc has the same effect
+		/// unless ProcessDialogKey uses it to clear the filter.
 		/// </summary>
 		private void btnConfirm_Click(object sender, System.EventArgs e)
 		{
@@ -247,6 +407,9 @@
 			this.minutes_per_meter = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.coefficient = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.tpvToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.lblFiltr = new System.Windows.Forms.Label();
+			this.txtFiltr = new System.Windows.Forms.TextBox();
+			this.lblPocet = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgrZaznamy)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -430,6 +593,33 @@
 			this.coefficient.Name = "coefficient";
 			this.coefficient.ReadOnly = true;
 			// 
+			// lblFiltr
+			// 
+			this.lblFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFiltr.Location = new System.Drawing.Point(315, 168);
+			this.lblFiltr.Name = "lblFiltr";
+			this.lblFiltr.Size = new System.Drawing.Size(101, 13);
+			this.lblFiltr.TabIndex = 15;
+			this.lblFiltr.Text = "&Filtr";
+			// 
+			// txtFiltr
+			// 
+			this.txtFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFiltr.Location = new System.Drawing.Point(315, 184);
+			this.txtFiltr.Name = "txtFiltr";
+			this.txtFiltr.Size = new System.Drawing.Size(101, 20);
+			this.txtFiltr.TabIndex = 16;
+			this.txtFiltr.TextChanged += new System.EventHandler(this.txtFiltr_TextChanged);
+			this.txtFiltr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltr_KeyDown);
+			// 
+			// lblPocet
+			// 
+			this.lblPocet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblPocet.Location = new System.Drawing.Point(315, 208);
+			this.lblPocet.Name = "lblPocet";
+			this.lblPocet.Size = new System.Drawing.Size(101, 26);
+			this.lblPocet.TabIndex = 17;
+			// 
 			// frmPanelOhyb_CasDelka
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -442,6 +632,9 @@
 			this.Controls.Add(this.btnOdstranit);
 			this.Controls.Add(this.dgrZaznamy);
 			this.Controls.Add(this.lblTitle);
+			this.Controls.Add(this.lblFiltr);
+			this.Controls.Add(this.txtFiltr);
+			this.Controls.Add(this.lblPocet);
 			this.MaximizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(400, 300);
 			this.Name = "frmPanelOhyb_CasDelka";
